An add-on manifest can be downloaded from one address only. If that address is malformed, or the download brings nothing back, the chain ends in a failure even when the same manifest is also published elsewhere. Code that starts a manifest download should be able to name further addresses, to be tried in order until one delivers. The download-allowed check should still come first and run once. Each attempt should be reported under its own address. If every address fails, the caller should get the main address's failure. Callers that name no further address should see no difference.

The chain starts in DownloadIfAllowedClosure, which binds the result of DownloadAllowedV1 to a ParseManifestUrlClosure. That closure holds a single manifestUrl, turns it into a Uri and binds it to a DownloadManifestClosure. Everything from there on works with that one string, so there is nowhere to say that the manifest also lives at another address. One bad address or one empty reply decides the whole outcome.

There are two ways for an address to fail once the allowed check has passed. Uri.TryCreate with UriKind.Absolute can reject the string, which gives a Parsing action with detail "Failed to parse url". Or DownloadByteArray can return None, which OptionToChoice turns into a FailureServiceTagCsv action with detail "downloading". In both cases the value is the second case of the choice, and in both cases a second address could still help.

That makes ParseManifestUrlClosure the natural place to move on to another address. It sits above both failures and below the allowed check. If I choose the next address inside DownloadManifestClosure, I only catch the empty download, and a malformed main address still ends the chain. If I do it in DownloadIfAllowedClosure around the whole bind, a refusal by DownloadAllowedV1 looks like any other failure, and I risk trying other addresses when downloading is not allowed at all.

So I give both outer closures an ordered list of fallback addresses. DownloadIfAllowedClosure only carries it and hands it on. ParseManifestUrlClosure moves the present parse-and-bind work into a private method that takes the address as an argument, and its Invoke calls that method for the main address and then, while nothing has succeeded, for each fallback. DownloadManifestClosure needs no new field, because it already receives the address it should use through its manifestUrl parameter.

I prefer an F# list to a single optional string. The namespace Microsoft.FSharp.Collections is already in use here, the list is immutable, which suits closures that copy their values forward, and its empty value says "no fallbacks" without a null or an extra flag. A single option would need nearly the same plumbing and would have to change again for a third address.

Take a main address A that is absolute but for which DownloadByteArray returns None, and a second address B that returns three bytes. Under the present lines the caller can only supply A, a start is reported for A, and the result is the FailureServiceTagCsv action with detail "downloading". Under the new lines, with B as the only fallback, the start for A is reported, its failure is kept aside, a start for B is reported, and the three bytes come back as the first case of the choice.

Now take a main address of "manifest.json". TryCreate rejects it because it is relative, so today the result is the Parsing action and DownloadManifestClosure is never reached. With B as a fallback the new code gets the same Parsing action for the main address, reports no start for it, and then downloads from B. With an empty list the loop body never runs and that same Parsing action is returned, as now.

When nothing works I have to choose which failure to hand back. The last one is easiest to produce, but it is a poor answer: a misspelt final fallback would turn a plain download failure into "Failed to parse url" and point the reader at the wrong address. Keeping the main address's failure means the caller sees the problem it would see today, whatever the fallbacks do. The start reports still show which other addresses were attempted, except any that did not parse.

Reporting needs no new event. DownloadManifestClosure reports DownloadStart with its own manifestUrl, in telemetry or through the log function depending on trackAction, and it gets the address currently being tried. So each parsed address has its own start, and the completion, which the same closure hands the same address, names the one that delivered. What a caller does notice, once it supplies fallbacks, is that one run can produce several starts and at most one completion.

Existing construction has to keep working. I leave the present constructor signatures of both closures as they are and let them pass an empty list to a second constructor with one more parameter at the end. The two differ in their number of arguments, so there is no ambiguity for a call that compiles today. The message formatter that the CSV download steps use is not involved.

Some cases deserve a deliberate answer. Success means the first case of the choice, so a reply that holds an empty array is not None and probably counts as delivered; I do not want this step to start judging content. An exception from the downloader is not caught here today and still is not, so it ends the run without trying the rest. A fallback that repeats the main address is simply tried again, since the caller asked for it.

The allowed check stays where it is and runs once per Invoke. The fallbacks are reached only from inside the step bound after it, so a refusal still stops everything before any address is parsed. I say so in the comment there, because somebody reading the list in DownloadIfAllowedClosure will want to know whether it can get around the check.

A few comments stop being true and have to follow. The file header says the closures carry the same URL forward; now the URL is the one being tried. DownloadManifestClosure says its failure becomes the chain's result, which holds only for that one address from now on, and the remark about a start with no completion after it needs the same limit, since a completion for another address may follow.

Tests should pin the order and the stopping point with a downloader that records the addresses it is asked for. A good main address must leave the fallbacks untouched; a None for the main address must lead to the first fallback and then stop when that one succeeds; "manifest.json" as the main address must still reach a fallback. If all fail, the action must be the main address's, even when the last fallback is malformed. A refused allowed check must lead to no downloader call, and the shorter constructors must give the same results and reports as before.

@@ -4,9 +4,11 @@
  * ParseManifestUrlClosure turns the URL string into an absolute Uri, DownloadManifestClosure
  * reports the start and fetches the bytes through the downloader, and DownloadCompleteClosure
  * reports completion and passes the bytes on. Utilities.either.Bind joins each step to the next,
- * and a failing step yields a ChoiceMessage.Action naming the problem instead of bytes. The chain
- * closures carry the same trackAction flag, add-on, URL, telemetry function and log function
- * forward by copying them into the next closure. LogLevelImplClosure fetches the current logger
+ * and a failing step yields a ChoiceMessage.Action naming the problem instead of bytes. When
+ * fallback URLs are given, ParseManifestUrlClosure repeats the parse and download steps for each
+ * of them in order until one yields bytes. The chain closures carry the same trackAction flag,
+ * add-on, telemetry function and log function forward by copying them into the next closure, and
+ * the URL passed on is the one being tried. LogLevelImplClosure fetches the current logger
  * adapter from ParameterStateV4 and logs through it only when load parameters come back.
  */
 using System;
@@ -298,7 +300,8 @@
       public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Uri _arg3)
       {
         // The start is reported before the download runs, so a failed download leaves a start
-        // event with no completion event after it.
+        // event with no completion event for the same URL. A fallback URL tried afterwards reports
+        // its own start.
         if (this.trackAction)
         {
           FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(this.telemetryFunction, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(this.manifestUrl), FSharpOption<FSharpMap<string, string>>.None, this.addon);
@@ -313,8 +316,8 @@
           FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFun, addonFsharpStar, loglevel, e);
         }
         // DownloadByteArray returns an option, and OptionToChoice turns None into a
-        // FailureServiceTagCsv action with detail "downloading", which becomes the chain's result
-        // in place of bytes.
+        // FailureServiceTagCsv action with detail "downloading", which becomes the result for this
+        // URL in place of bytes. ParseManifestUrlClosure decides whether another URL is tried.
         var clo3 = Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), FSharpOption<FSharpMap<string, string>>.None)), this.downloader.DownloadByteArray(_arg3));
         // The completion step gets the same five captured values, so it reports in the same mode
         // and with the same URL as the start.
@@ -343,8 +346,26 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
 
+      /// <summary>
+      /// Further URLs for the same manifest, tried in list order after manifestUrl has failed. Empty
+      /// when manifestUrl is the only one.
+      /// </summary>
+      public FSharpList<string> fallbackUrls;
+
+      /// <summary>
+      /// Builds the step for a manifest that has a single URL.
+      /// </summary>
       [DebuggerNonUserCode]
       internal ParseManifestUrlClosure(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
+        : this(trackAction, addon, downloader, manifestUrl, telemetryFunction, logFunction, FSharpList<string>.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Builds the step for a manifest that can also be fetched from the fallback URLs.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal ParseManifestUrlClosure(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction, FSharpList<string> fallbackUrls)
       {
         this.trackAction = trackAction;
         this.addon = addon;
@@ -352,17 +373,47 @@
         this.manifestUrl = manifestUrl;
         this.telemetryFunction = telemetryFunction;
         this.logFunction = logFunction;
-      }
-
+        this.fallbackUrls = fallbackUrls;
+      }
+
+      /// <summary>
+      /// Tries manifestUrl first and the fallback URLs after it, and returns the bytes of the first
+      /// one that succeeds. Both a URL that does not parse and a download that returns nothing lead
+      /// on to the next URL.
+      /// </summary>
       public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Microsoft.FSharp.Core.Unit _arg1)
+      {
+        var mainResult = this.DownloadFrom(this.manifestUrl);
+        if (mainResult.IsChoice1Of2)
+        {
+          return mainResult;
+        }
+        foreach (var fallbackUrl in this.fallbackUrls)
+        {
+          var fallbackResult = this.DownloadFrom(fallbackUrl);
+          if (fallbackResult.IsChoice1Of2)
+          {
+            return fallbackResult;
+          }
+        }
+        // No URL gave bytes. The failure of manifestUrl is returned, not that of the last fallback,
+        // so a bad fallback URL cannot hide what went wrong with the main one.
+        return mainResult;
+      }
+
+      /// <summary>
+      /// Parses one URL and runs the download and completion steps for it. The URL is passed on, so
+      /// the start and completion reports name the URL that was really used.
+      /// </summary>
+      private FSharpChoice<byte[], Utilities.ChoiceMessage> DownloadFrom(string url)
       {
         var b = Utilities.either;
         Uri u;
         // Only absolute URLs pass. A relative value such as manifest.json fails TryCreate and
         // becomes a Parsing action with detail "Failed to parse url", so DownloadManifestClosure
-        // is not reached and no start is reported.
-        var c = Uri.TryCreate(this.manifestUrl, UriKind.Absolute, out u) ? FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(u) : FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), FSharpOption<FSharpMap<string, string>>.None)));
-        var clo1 = new DownloadManifestClosure<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction);
+        // is not reached and no start is reported for that URL.
+        var c = Uri.TryCreate(url, UriKind.Absolute, out u) ? FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(u) : FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), FSharpOption<FSharpMap<string, string>>.None)));
+        var clo1 = new DownloadManifestClosure<T>(this.trackAction, this.addon, this.downloader, url, this.telemetryFunction, this.logFunction);
         return b.Bind<Uri, Utilities.ChoiceMessage, byte[]>(c, clo1);
       }
     }
@@ -390,8 +441,26 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
 
+      /// <summary>
+      /// Further URLs for the same manifest, handed to ParseManifestUrlClosure, which tries them in
+      /// list order after manifestUrl has failed.
+      /// </summary>
+      public FSharpList<string> fallbackUrls;
+
+      /// <summary>
+      /// Builds the chain for a manifest that has a single URL.
+      /// </summary>
       [DebuggerNonUserCode]
       internal DownloadIfAllowedClosure(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
+        : this(trackAction, addon, downloader, appstate, manifestUrl, telemetryFunction, logFunction, FSharpList<string>.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Builds the chain for a manifest that can also be fetched from the fallback URLs.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal DownloadIfAllowedClosure(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction, FSharpList<string> fallbackUrls)
       {
         this.trackAction = trackAction;
         this.addon = addon;
@@ -400,13 +469,15 @@
         this.manifestUrl = manifestUrl;
         this.telemetryFunction = telemetryFunction;
         this.logFunction = logFunction;
+        this.fallbackUrls = fallbackUrls;
       }
 
       public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Microsoft.FSharp.Core.Unit unitVar)
       {
         // DownloadAllowedV1 runs first. Its success value is unit and carries no data, and URL
-        // parsing follows only when that result continues the chain.
-        return Utilities.either.Bind<Unit, Utilities.ChoiceMessage, byte[]>(UtilitiesV1.DownloadAllowedV1(this.appstate), new ParseManifestUrlClosure<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction));
+        // parsing follows only when that result continues the chain. The check is made once and
+        // covers the fallback URLs too, since they are tried only inside the bound step.
+        return Utilities.either.Bind<Unit, Utilities.ChoiceMessage, byte[]>(UtilitiesV1.DownloadAllowedV1(this.appstate), new ParseManifestUrlClosure<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction, this.fallbackUrls));
       }
     }
 
